When rats come out through doorFromWall they turn up on the sofa, but the black ball next to them never reacts. It stares at the telly until the final scare, so the scare comes from nowhere.

We want the black ball to look over at the newcomers when the player comes out of the wall, then go back to the telly. The looks should get longer as the sofa fills. Going back into the wall cuts a look short, and a rat missed that way gets its look next time. Designers need to tune the timing or switch it off. The scare itself must stay as it is.

The level builds toward one moment: the sofa fills with rats, and then the black ball panics. At present only the rats take part in that build-up. Each arriving rat is destroyed, the next entry of sofaRats is shown with a random animation speed, and activeSofaRats goes up by one. Nothing in that handler touches BlackBall. Its gaze is set in Start to the telly, and the arrivals leave it there.

So the need is not a broken calculation but a missing link between two pieces of state the class already holds. The controller knows how many rats are showing and which slot each one has, and it already steers the ball through lookAtThis. What it lacks is any record of which rats the ball has seen, and a moment at which to act on it.

The obvious moment is the arrival itself, right after the counter goes up. I decide against it. The comment in the player exit handler says active rats are frozen while the player is out of the wall, so rats mostly walk through the door while the player is still inside. A look played then would probably be over before anybody could see it. The player coming out through doorFromWall is the moment when there is an audience.

That handler already decides whether the scare starts, so the new behaviour belongs beside that decision. If the outro has not been triggered and the sofa is full, the scare starts exactly as now. If the outro has not been triggered and places remain, the ball looks at the newcomers instead. Once triggeredOutro is set, neither happens. The condition for starting the scare is the same pair of tests, only nested.

To know who is new I keep a second counter, noticedSofaRats, that trails activeSofaRats. Because sofa rats are shown in array order, the count of rats already looked at is also the index of the next one, just as the existing counter works for showing them. A list of pending rats or a flag per rat would hold the same information with more to keep in step.

The looks run in a coroutine, which is how this class already sequences the scare. It waits for a short delay, then points the ball at each unseen rat in turn, holds, and finally returns it to the telly. The loop compares the two counters afresh on every pass, so a rat that does slip in while the ball is looking gets its turn in the same run. Doing this in Update would need a hand-kept timer and a state field for no gain.

For the growing length I interpolate between a short and a long duration, using the rat's index divided by the sofa's size. With the defaults of 0.6 and 1.8 seconds and a sofa of four, the first place gets 0.6, the second 0.9, the third 1.2 and the fourth would get 1.5. The long value is a ceiling the looks approach without quite reaching, and the field's comment should say so. Dividing by the length is safe, because the loop only runs when at least one sofa rat is showing.

Take that sofa of four and suppose two rats arrive on the first trip. Under the present lines the player comes out, activeSofaRats is 2, the test against 4 fails and the ball's target stays on the telly. With the new behaviour the ball waits 1 second, looks at index 0 for 0.6 seconds and at index 1 for 0.9, and is back on the telly about 2.5 seconds after the exit. noticedSofaRats is then 2, so coming out again with no new arrivals starts nothing.

Interruption needs care. If the player goes back into the wall during the second look, the ball should not carry on for an empty room. The handler for entering the wall therefore stops the routine and puts the gaze back on the telly. The counter only moves after a look has run its full length, so in this case it stays at 1, and the next exit begins again with index 1 for the full 0.9 seconds. If the fourth place has been filled by then, the scare takes over instead and the missed look is simply dropped.

The riskiest interaction is with the scare, which probably directs the ball's gaze for itself. A look still running when it begins would send the ball back to the telly partway through. Entering the wall normally ends any look before the next exit, but I do not want to rely on the two doors always alternating, so the exit handler stops a running look before it starts either sequence. That also prevents two looking routines from overlapping.

The reverse case matters too: the player may walk back into the wall while the scare is playing. Stopping must then leave the gaze alone. The stop method does nothing when no looking routine is held, and the routine clears its own reference when it finishes, so during the scare the call has no effect. Resetting the gaze unconditionally would have been shorter, and wrong here.

Pointing the ball at the telly now happens in three situations: at the start, after the last look, and after an interruption. I give that one line a small method of its own and let Start use it, so the resting target is defined once. The new settings are public fields with initial values, in the manner of the other inspector fields, so scenes that already exist should pick up the defaults and show the new looks. Anyone who wants the old stillness can untick the switch.

I notice that the arrival handler indexes sofaRats without checking for a free place, so one rat more than the sofa holds would throw. That is existing behaviour and a separate question about level setup, so I leave it as it is. It does not reach the new loop, because the exception comes before the counter goes up, and the looks therefore never index past the rats that are actually showing.

A play-mode test should pin four things. Two arrivals in a sofa of four give looks at index 0 and then 1, followed by the telly. Entering the wall mid-look restores the telly at once and repeats that same rat on the next exit. With every place filled, the exit starts the scare and no looks. With the switch off, the gaze never leaves the telly before the scare. I would also check by eye that the ball has time to turn within 0.6 seconds, since its turning speed is decided elsewhere.

@@ -2,9 +2,10 @@
  * Runs the level section where the player goes into a wall and comes back out, tying door events,
  * vignette tints, rat behaviour and the black ball's scare sequence together. Awake subscribes the
  * handlers to both doors and the table trigger. Start seats the black ball. Each rat that returns
- * through doorFromWall reveals one more sofa rat. Once all sofa rats are showing, the player's
- * next exit starts Play8BallScare, which puts the black ball on the table. After that,
- * OnTableBumped lets a rolling player knock it off.
+ * through doorFromWall reveals one more sofa rat. While the sofa still has room, the player's exit
+ * makes the black ball look over at the newcomers before it goes back to the telly. Once all sofa
+ * rats are showing, the player's next exit starts Play8BallScare, which puts the black ball on the
+ * table. After that, OnTableBumped lets a rolling player knock it off.
  */
 using UnityEngine;
 using System.Collections;
@@ -43,6 +44,38 @@
     /// Counts the sofa rats shown so far, which is also the index of the next one to show.
     /// </summary>
     private int activeSofaRats = 0;
+
+    /// <summary>
+    /// Lets the black ball look over at new sofa rats when the player comes out of the wall. When
+    /// off, it watches the telly until the scare.
+    /// </summary>
+    public bool BlackBallNoticesRats = true;
+
+    /// <summary>
+    /// Seconds between the player coming out and the first look.
+    /// </summary>
+    public float BlackBallNoticeDelay = 1f;
+
+    /// <summary>
+    /// Seconds spent looking at the rat in the first sofa place.
+    /// </summary>
+    public float BlackBallShortGlance = 0.6f;
+
+    /// <summary>
+    /// Looks grow toward this many seconds as the sofa fills, without quite reaching it.
+    /// </summary>
+    public float BlackBallLongGlance = 1.8f;
+
+    /// <summary>
+    /// Counts the sofa rats the black ball has finished looking at, which is also the index of the
+    /// next one to look at.
+    /// </summary>
+    private int noticedSofaRats = 0;
+
+    /// <summary>
+    /// The running NoticeNewRats, or null when the black ball is not looking at newcomers.
+    /// </summary>
+    private Coroutine noticeRoutine;
 
 
     public GameObject telly;
@@ -68,7 +101,7 @@
 
         defaultVignetteColor = VignetteController.instance.VignetteColor;
 
-        BlackBall.lookAtThis = telly.transform;
+        WatchTelly();
 
         for (int i = 0; i < sofaRats.Length; i++)
         {
@@ -149,6 +182,55 @@
         }
     }
 
+    void WatchTelly()
+    {
+        BlackBall.lookAtThis = telly.transform;
+    }
+
+    void StartNoticingRats()
+    {
+        if (!BlackBallNoticesRats || noticedSofaRats >= activeSofaRats)
+        {
+            return;
+        }
+
+        noticeRoutine = StartCoroutine(NoticeNewRats());
+    }
+
+    /// <summary>
+    /// Cuts a running look short. Does nothing otherwise, so the scare keeps its own gaze.
+    /// </summary>
+    void StopNoticingRats()
+    {
+        if (noticeRoutine == null)
+        {
+            return;
+        }
+
+        StopCoroutine(noticeRoutine);
+        noticeRoutine = null;
+        WatchTelly();
+    }
+
+    IEnumerator NoticeNewRats()
+    {
+        yield return new WaitForSeconds(BlackBallNoticeDelay);
+
+        while (noticedSofaRats < activeSofaRats)
+        {
+            BlackBall.lookAtThis = sofaRats[noticedSofaRats].transform;
+
+            float fullness = (float)noticedSofaRats / sofaRats.Length;
+            yield return new WaitForSeconds(Mathf.Lerp(BlackBallShortGlance, BlackBallLongGlance, fullness));
+
+            // Counted only after the full look, so an interrupted one is repeated next time.
+            noticedSofaRats++;
+        }
+
+        WatchTelly();
+        noticeRoutine = null;
+    }
+
     void OnDoorToWallExitAny(BallPerson bp, LevelDoor enterDoor, LevelDoor exitDoor)
     {
         // Rats leaving through this door drop any queued actions, head for the table top and watch
@@ -173,9 +255,21 @@
 
         Rugs.SFXController.Play("MOUSE_HOLE_EXIT", audioSource);
 
-        // The scare starts once every sofa rat is showing.
-        if (!triggeredOutro && activeSofaRats >= sofaRats.Length){
-            StartCoroutine(Play8BallScare());
+        // The scare starts once every sofa rat is showing; until then the black ball looks over at
+        // the newcomers. A look still running is stopped first so that it cannot turn the ball
+        // back to the telly during the scare.
+        if (!triggeredOutro)
+        {
+            StopNoticingRats();
+
+            if (activeSofaRats >= sofaRats.Length)
+            {
+                StartCoroutine(Play8BallScare());
+            }
+            else
+            {
+                StartNoticingRats();
+            }
         }
 
 
@@ -203,6 +297,10 @@
 
         Rugs.SFXController.Play("MOUSE_HOLE_ENTER", audioSource);
 
+        // Nobody is left to see the black ball look around; missed rats get their look on the
+        // next exit.
+        StopNoticingRats();
+
         for (int i = 0; i < BallManager.GetBallCount(); i++)
         {
             BallPerson ball = BallManager.GetBall(i);
